When a spawner's jittered position lands where the terrain is at or above the fluid surface, the emitter skips that emission slot and does not try again. A spawner that sits partly over a shore or an island therefore emits noticeably fewer particles than its share of the flow. This happens silently, and there is no way to ask it to look a little harder. I'd like an option on the emitter that retries a bounded number of times for a clean point before giving up on a slot. Existing setups must keep behaving exactly as they do now unless they opt in.

Inside the per-spawner loop of `PclOpEmit.Operate`, each emission slot picks one point. That point is `VS.SpawnPos` jittered by `(NextDouble() - 0.5) * VS.SpawnRadius` on X and Y. The code then asks `Game.GameMan.FluidSim2.HtAtPt` for the terrain height there, and if `HeightAtPt >= Game.GameMan.FluidHeight` it does `continue`. The comment next to that test already says the slot is lost and not retried. The slot count comes from `emitrate`, and only the fraction is carried over in `VS.mRemainder`. So a skipped slot is simply gone, and nothing makes up for it on the next step.

This is a real rate distortion. Say a spawner is placed so that a quarter of its jitter square is above the surface. It then loses about a quarter of its emissions, even though `flowrate` was computed from its full circular area against `TotalSpawnArea`. The flow model assumes every spawner delivers its share, and near-shore spawners quietly fall short.

I want a bounded retry, with the count as a public field on the emitter, `mSpawnRetries`. It sits next to the other emitter settings such as `mTemplate` and `mSpread`, which `FluidBodySim` already sets directly. The default is 0. With 0 the emitter makes exactly one attempt, draws exactly two random numbers from `LevelRandom` per slot, and skips on contamination just as today. Any level that does not set the field sees the same particles in the same places. That matters because `LevelRandom` is shared, and a different number of draws would shift every later random value in the level.

I'll move the jitter and contamination test into a small private helper, `FindSpawnPoint`. It loops `1 + Math.Max(0, mSpawnRetries)` times. On each pass it re-jitters from `VS.SpawnPos`, calls `HtAtPt` by ref as before, and returns true on the first point whose height is strictly below `FluidHeight`. The comparison is the exact negation of the old `>=` test, so the boundary case of a height equal to the fluid height still counts as contaminated. `HtAtPt` takes the point by ref and may adjust it, so the helper hands back the very vector that was tested, just as the old code went on to use it. If every attempt fails, the helper resets the out value to `VS.SpawnPos` so that it is always assigned, and returns false. The caller then does `continue`, and the slot is lost as before.

Another approach is to decrement `j` on contamination, so the outer loop simply runs again. I'm not taking it. A spawner lying entirely under terrain would never find a clean point, and that loop would never end. Tying the retry to the slot loop would also make it hard to reason about how many random numbers each slot consumes. Shrinking the jitter after a miss is another option, but it would change the spatial spread of the particles, not only their count. A fixed, capped number of fresh draws from the same distribution leaves the shape alone. The only thing that changes is that clean points get found.

Negative values of `mSpawnRetries` are clamped, so they behave like 0 rather than skipping the attempt entirely. The free-pool check stays outside the helper and before it, so an empty pool still stops emission without drawing any random numbers. The wake emission for players never checks terrain, so it needs nothing here. The comment beside the old contamination test would no longer be true once retries are enabled, so I'll replace it with one that says the slot is lost only when every attempt is contaminated.

Here are two examples. With `mSpawnRetries` at 0, take a first draw that lands on terrain with height equal to `FluidHeight`. The old code skips it, and so does the new code, after the same two `NextDouble` calls. With `mSpawnRetries` at 2, take a first draw that is contaminated and a second that is below the surface. The old code loses the slot, while the new code emits at the second point after four `NextDouble` calls. If all three draws are contaminated, the slot is lost after six calls.

A test should pin down three things. At 0, the sequence of emitted positions for a fixed `LevelRandom` seed matches the current behaviour exactly. With retries enabled, a spawner half over terrain emits close to its full `numthismany` per step. A spawner entirely over terrain emits nothing and still returns promptly.

@@ -76,6 +76,11 @@
         public Particle mSpread = new Particle();
         float g_WakeSpread = 0.5f;
         float g_SpawnSpread = 0.25f;
+        /// <summary>
+        /// How many extra jittered positions a spawner tries when a position lands where the
+        /// terrain is at or above the fluid surface. Zero keeps the single attempt.
+        /// </summary>
+        public int mSpawnRetries = 0;
         static float WakeLife = 0.5f;
         static float WakeSize = 0.5f;
         static float g_WakeFactor = -0.85f;
@@ -106,6 +111,31 @@
                 new Vector3(PointArray[0].X, PointArray[0].Y, Game.GameMan.FluidHeight));
             P.HasHadContact = true;
             return true;
+        }
+
+        /// <summary>
+        /// Picks a jittered position around the spawner and checks it against the terrain. Up to
+        /// mSpawnRetries further positions are tried after a contaminated one. Returns false when
+        /// every attempt lands where the terrain is at or above the fluid surface.
+        /// </summary>
+        bool FindSpawnPoint(GameManager.VortonSpawner VS, out Vector3 vSpawnPoint)
+        {
+            int attempts = 1 + Math.Max(0, mSpawnRetries);
+            for (int k = 0; k < attempts; k++)
+            {
+                vSpawnPoint = VS.SpawnPos;
+                // The jitter is uniform within a square of side SpawnRadius centred on the
+                // spawn position.
+                vSpawnPoint.X += (float)(Game.GameMan.LevelRandom.NextDouble() - 0.5) * VS.SpawnRadius;
+                vSpawnPoint.Y += (float)(Game.GameMan.LevelRandom.NextDouble() - 0.5) * VS.SpawnRadius;
+
+                //** Check for spawn point contamination
+                float HeightAtPt = Game.GameMan.FluidSim2.HtAtPt(ref vSpawnPoint);
+                if (HeightAtPt < Game.GameMan.FluidHeight)
+                    return true;
+            }
+            vSpawnPoint = VS.SpawnPos;
+            return false;
         }
 
         /// <summary>
@@ -137,18 +167,10 @@
                     if (FreeList.Count > 0)
                     {
                         //Spawn position
-                        Vector3 vSpawnPoint = Vector3.Zero;
-                        vSpawnPoint = VS.SpawnPos;
-                        // The jitter is uniform within a square of side SpawnRadius centred on the
-                        // spawn position.
-                        vSpawnPoint.X += (float)(Game.GameMan.LevelRandom.NextDouble() - 0.5) * VS.SpawnRadius;
-                        vSpawnPoint.Y += (float)(Game.GameMan.LevelRandom.NextDouble() - 0.5) * VS.SpawnRadius;
-
-                        //** Check for spawn point contamination
-                        float HeightAtPt = Game.GameMan.FluidSim2.HtAtPt(ref vSpawnPoint);
-                        // A point where the terrain is at or above the fluid surface is skipped
-                        // and not retried, so that emission slot is lost for this step.
-                        if (HeightAtPt >= Game.GameMan.FluidHeight)
+                        Vector3 vSpawnPoint;
+                        // When every attempt lands where the terrain is at or above the fluid
+                        // surface, that emission slot is lost for this step.
+                        if (!FindSpawnPoint(VS, out vSpawnPoint))
                             continue;
 
                         // Takes from the front, where the age killer puts reclaimed particles, so
